Using restore items on a trade, farming or recruiting action fills its times only up to the produce cap, so any items used past the cap add nothing. Nothing in the restore request code lets a screen find this out beforehand; the caller has to know the cap and work it out itself.

Give screens a way to ask, for a given action and number of items owned, how many of those items would each still add a time. The answer is zero when the action is already full or has no times to restore. Sending a restore and applying its reply must behave as they do today.

When a restore reply arrives, Set writes the item counts from props and then raises the action's times with Mathf.Min(produceMap.up, produce.times + _num). The cap is therefore applied at the very end, after the request has gone out with whatever number the caller chose. If that number is larger than the room left under the cap, the surplus adds no times. The server has probably still charged for those items, because the counts in props come from its reply.

The manage screen builds this handler with currentType and useNumber, and its callback receives only a success flag. Nothing in that exchange says how much of useNumber did any good. The screen could read the record and do the subtraction itself, but then the cap rule and the mapping from ProduceType to a record entry would live in two places. The rule already belongs to this handler, so the question should be answered here too.

I considered clamping the number silently when the request is built. That would change what existing callers send: someone asking for ten would have two go out, or even zero, and would not be told. I also considered reporting the gained times through the callback, but the delegate takes a single bool, so existing lambdas would stop compiling, and the answer would arrive only after the items are spent. A static query made before the request avoids both problems and leaves the choice with the screen, which can limit its picker or grey out its button.

So I want GetUsefulNumber, taking the action and the number owned. It computes the room as up minus times, takes the smaller of that and the owned count, and never goes below zero. It needs the same choice between business, agriculture and soldiers that Set makes today. Rather than repeat that switch, I move it into a private static GetProduce that takes the map and the type. RetBody is nested inside the handler, so it can call a private static member of the outer class directly.

Take a cap of 5, an action with 3 times left and a player who owns 10 items. At present, using all ten gives Mathf.Min(5, 13), which is 5, so two items help and eight add nothing, and no one is warned. With the query, the room is 2, the smaller of 2 and 10 is 2, and the screen knows to offer two. If the player owns only one item, the answer is 1. Applying a reply for two items then gives Mathf.Min(5, 5), the same cap as before with no surplus.

The edges all resolve to zero. At 5 of 5 the room is 0. If the record somehow holds 6 times against a cap of 5, the room is -1 and the outer Mathf.Max turns it into 0. A negative owned count is covered the same way. Any type other than the three actions gives null from GetProduce, and the query returns 0 instead of failing. In Set, such a type still leaves produce null, so the existing check skips the times and the record update still runs, as now.

The order inside Set matters and stays put: props are written first, then the map is read, then the entry is picked and raised. I am not touching the Mathf.Min expression, even though it would pull an over-full action down to the cap. The comments on the class and on num should say that surplus items are not limited here, so a caller finds the query. The query reads the local record, so it is only as fresh as that record, and the server still has the final word.

A test should pin the query at partly used, full and over-full times, with fewer items owned than there is room for and with more, for each of the three actions and for one other type. It should also check that applying a reply still raises the right action and stops at the cap, since that selection now goes through the shared helper. The manage screen gains nothing until it calls the query, which is a separate step.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Spends restore items (DF_PRODUCE_AGAIN_PROPS) to give a trade, farming or recruiting action of
-/// the manage screen one more time each, up to the produce cap.
+/// the manage screen one more time each, up to the produce cap. Items used past the cap add
+/// nothing; GetUsefulNumber tells beforehand how many are worth using.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class RestoreProduceHandler : HttpRequestHandler
@@ -21,7 +22,7 @@
         [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
         public class Extension
         {
-            /// <summary>How many restore items to use.</summary>
+            /// <summary>How many restore items to use. Not limited here, see GetUsefulNumber.</summary>
             public int num;
         }
 
@@ -45,19 +46,7 @@
             RecordManager.Inst.func_SetProps_hx(props);
 
             RecordProduceMap produceMap = RecordManager.rec.produceMap;
-            RecordProduce produce = null;
-            switch (_type)
-            {
-                case ProduceType.business:
-                    produce = produceMap.business;
-                    break;
-                case ProduceType.agriculture:
-                    produce = produceMap.agriculture;
-                    break;
-                case ProduceType.soldiers:
-                    produce = produceMap.soldiers;
-                    break;
-            }
+            RecordProduce produce = GetProduce(produceMap, _type);
 
             if (produce != null)
             {
@@ -71,6 +60,39 @@
     private PostBody postBody;
     private ProduceType produceType;
     private HandlerDelegate del;
+
+    /// <summary>
+    /// How many of the owned restore items would each still add a time to the action.
+    /// Zero when the action is at the cap or the type has no times to restore.
+    /// </summary>
+    public static int GetUsefulNumber(ProduceType _type, int _ownedNumber)
+    {
+        RecordProduceMap produceMap = RecordManager.rec.produceMap;
+        RecordProduce produce = GetProduce(produceMap, _type);
+        if (produce == null)
+        {
+            return 0;
+        }
+
+        int room = produceMap.up - produce.times;
+        return Mathf.Max(0, Mathf.Min(room, _ownedNumber));
+    }
+
+    /// <summary>The entry of the given action, or null for any other type.</summary>
+    private static RecordProduce GetProduce(RecordProduceMap _map, ProduceType _type)
+    {
+        switch (_type)
+        {
+            case ProduceType.business:
+                return _map.business;
+            case ProduceType.agriculture:
+                return _map.agriculture;
+            case ProduceType.soldiers:
+                return _map.soldiers;
+            default:
+                return null;
+        }
+    }
 
     public RestoreProduceHandler(ProduceType _type, int _useNumber, HandlerDelegate _del)
     {
